A check-in row can show the wrong contact-tracing state for its passenger. If the row is given a different passenger, the completed state and Edit label of the previous one stay. If that happens while the entry page is open, the answer is credited to whoever is in the row when it returns. Coming back from the page with no result is treated as a failure to open the screen. The completed state should always belong to the passenger shown, survive a refreshed copy of that same passenger, and leaving without a result should change nothing and raise no alert.

ContactTracingCompleted is a plain flag on the row, but what it says is a fact about one passenger. Nothing in the present lines ties the two together. The SelectedPassenger setter stores the new value and raises two notifications, for PassengerName and for itself, and never touches the flag. The command waits for the entry page and then writes the answer into the flag without asking whose answer it is. Both gaps have the same cause, so I want to close them together.

The simplest case needs no timing at all. Say the row holds a passenger with Id P1 and the flag is true. Someone assigns a passenger with Id P2. Today the name changes to that of P2 while the flag stays true, so the label still offers Edit for a person who may have entered nothing. With the new setter, the previous passenger is P1, the incoming one is P2, the two are not the same, and the flag goes back to false.

The second case sits in the command. It passes SelectedPassenger into the tuple, awaits the page, and then, if the flag is not yet set, assigns result.Value to it. The await can last as long as the user takes to fill in a form. If the row moves from P1 to P2 in that time and the page returns true, the present code finds the flag false and sets it to true, now for P2. The new code remembers P1 before navigating, compares it with P2 afterwards, and leaves the flag false.

The third weakness is in how that answer is read. When the flag is false the code reads result.Value directly. BoolWrapper is probably a reference type, and a navigation call that waits for a result probably hands back null when the user simply goes back. In that case the read throws a NullReferenceException, the catch block takes it, and the user is told that the screen could not be opened, although it opened and was closed on purpose.

That behaviour is also uneven. When the flag is already true, the if statement skips the read, so the same missing result passes silently. Whether the user sees an error after going back therefore depends on whether contact tracing was done before, which makes no sense from the outside. I treat a missing result as nothing entered in both states.

For the result I use a pattern that matches only when there is a value and its Value is true. That covers false and missing in a single condition, and it does not depend on BoolWrapper being a class, which I only infer. The existing rule that the flag moves from false to true and never back through a page result is kept: a false answer returns early, so a row that is already complete stays complete.

Comparing passengers needs some thought. Reference identity alone would be too strict, because a refreshed trip probably brings new Passenger objects for the same people, and then a plain refresh would wipe a correct completed state or discard a valid answer. I compare by Id instead. The contact-tracing page view model already finds its passengers through SelectedPassenger.Id, so this is the identity the surrounding code relies on.

Two objects that both lack an Id must not be declared the same person just because both values are null. The comparison therefore accepts the same reference first, rejects a pair where only one side exists, and otherwise needs a real Id on the first passenger that equals the second one's. Without an Id it falls back to identity, which is the cautious answer, since the worst outcome is an Add label where Edit would also have been right.

There is a trap in clearing the flag from the setter. Rows are created with an object initializer, and initializers run in the order they are written. If ContactTracingCompleted were set before SelectedPassenger there, an unconditional reset would quietly undo it. So the first passenger given to a new row does not clear anything; only replacing an existing one does. Going from P1 to null counts as replacing, so a detour through null does not smuggle the old state over to P2.

Order inside the setter matters as well. I store the new passenger first, then clear the flag, then raise the two existing notifications. Anything that reacts to the flag changing already finds the new passenger in place. I clear it through the property and not through the backing field, because the label is derived from the flag and has to be refreshed along with it.

I considered cancelling the open page or blocking a passenger change while it is open. Both would pull navigation or the owning page into a matter that this row can settle alone. I also considered remembering completion per passenger inside the row, so that a late answer for P1 could be restored if P1 returned. That would create a second record of something the owning page already determines through its own eligibility check, and two records can disagree. Dropping a late answer is the smaller promise.

The consequence for callers is small but real. Code that reuses a row must set ContactTracingCompleted after SelectedPassenger, not before, and I state that in the comment on the property. Code that builds a fresh row, prepares it and then sets the flag gets what it gets today. The flow service is still handed to the page in the same tuple, and real exceptions from navigation still reach the catch block and are logged as before.

Some comments become false and have to move with the behaviour. The opening description says that a later false result does not clear the flag, and it says nothing about a change of passenger. The comment in the catch block names reading result.Value as a source of exceptions, which no longer holds for a missing result. The flag itself deserves a short description, since its meaning is now narrower than its name suggests.

Tests should pin the transitions, not the helper. Replacing P1 by P2 clears a true flag; replacing P1 by another object with Id P1 keeps it; giving a new row its first passenger after setting the flag keeps it too. With a fake navigation service, a true answer marks an unchanged row, a true answer after a switch to P2 does not, and a null answer leaves the flag alone without any alert. A thrown navigation error should still raise one. The navigation service is resolved from the running app, so the command tests probably need a small arrangement around that property.

@@ -3,9 +3,11 @@
  * Add or Edit label, and a command that opens the contact-tracing entry page. Prepare must be
  * given the check-in flow service before the command runs, because that service is handed to the
  * page together with SelectedPassenger. Navigation and logging services are fetched from the MAUI
- * service provider on first use and cached after that. Once the page returns true,
- * ContactTracingCompleted becomes true and the label switches from Add to Edit; a later false
- * result does not clear it.
+ * service provider on first use and cached after that. Once the page returns true, and the row
+ * still holds the passenger the page was opened for, ContactTracingCompleted becomes true and the
+ * label switches from Add to Edit. A later false result, or leaving the page without a result,
+ * does not clear it. Replacing the passenger with a different one does clear it, because the flag
+ * describes the passenger and not the row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
     /// </summary>
     public string PassengerName => SelectedPassenger.Name.FirstName + " " + SelectedPassenger.Name.LastName;
 
+    /// <summary>
+    /// The passenger this row describes. Replacing one passenger with a different one, as told by
+    /// their Id, sets ContactTracingCompleted back to false, so code that reuses a row must set
+    /// that flag after this property. The first passenger given to a new row leaves the flag
+    /// alone, so an object initializer may set the two in either order.
+    /// </summary>
     public Passenger SelectedPassenger
     {
         get => _selectedPassenger;
@@ -47,7 +55,15 @@
                 return;
             }
 
+            var previousPassenger = _selectedPassenger;
             _selectedPassenger = value;
+
+            // The completed state belongs to the previous passenger and must not carry over to
+            // someone else. A refreshed object for the same passenger keeps it.
+            if (previousPassenger != null && !IsSamePassenger(previousPassenger, value))
+            {
+                ContactTracingCompleted = false;
+            }
 
             OnPropertyChanged(nameof(PassengerName));
             OnPropertyChanged();
@@ -71,6 +87,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether contact tracing is done for the current SelectedPassenger. It is set by the owning
+    /// page or by a true result from the entry page, and cleared when a different passenger
+    /// replaces the current one. Changing it also refreshes AddEditText.
+    /// </summary>
     public bool ContactTracingCompleted
     {
         get => _contactTracingCompleted;
@@ -121,21 +142,20 @@
     {
         try
         {
+            // The row can be given another passenger while the page is open, so the one the page is
+            // opened for is remembered here.
+            var requestedPassenger = SelectedPassenger;
+
             // Waits until the page returns its BoolWrapper result.
             var result = await NavigationService.NavigateAsync<AddContactTracingInfoPageViewModel, Tuple<Passenger, IFlowService<CheckInModel>>,
-                BoolWrapper>(new Tuple<Passenger, IFlowService<CheckInModel>>(SelectedPassenger, _checkInFlowService));
-
-            // Only moves the flag from false to true. For example, if tracing is already complete
-            // and the page returns false, the flag stays true and the label stays Edit.
-            if (!ContactTracingCompleted)
-            {
-                ContactTracingCompleted = result.Value;
-            }
+                BoolWrapper>(new Tuple<Passenger, IFlowService<CheckInModel>>(requestedPassenger, _checkInFlowService));
+
+            ApplyContactTracingResult(requestedPassenger, result);
         }
         catch (Exception e)
         {
-            // Any exception in the try block, including one thrown while reading result.Value, is
-            // logged with the localized text and then reported to the user.
+            // Any exception in the try block is logged with the localized text and then reported to
+            // the user. A missing result is not an exception and does not end up here.
             LogService.Error(e, Strings.CommonAlerts_CommonAlertsUnableToOpenScreen);
             // The alert service receives the resource key name from nameof, not the localized text
             // that was passed to the log.
@@ -143,6 +163,45 @@
         }
     }
 
+    /// <summary>
+    /// Records what the entry page returned for the passenger it was opened for. Only moves the
+    /// flag from false to true. For example, if tracing is already complete and the page returns
+    /// false, the flag stays true and the label stays Edit.
+    /// </summary>
+    private void ApplyContactTracingResult(Passenger requestedPassenger, BoolWrapper result)
+    {
+        // Also true for a missing result, which means that the page was left without an answer.
+        if (result is not { Value: true })
+        {
+            return;
+        }
+
+        // The answer is about the requested passenger and says nothing about anyone else who has
+        // taken over the row since.
+        if (!IsSamePassenger(requestedPassenger, SelectedPassenger))
+        {
+            return;
+        }
+
+        ContactTracingCompleted = true;
+    }
+
+    private static bool IsSamePassenger(Passenger first, Passenger second)
+    {
+        if (ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        if (first == null || second == null)
+        {
+            return false;
+        }
+
+        // Two different objects without an Id are not taken for the same passenger.
+        return first.Id is { } id && id.Equals(second.Id);
+    }
+
     private bool _addEditButtonVisibility;
     private INavigationService _navigationService;
     private ILogService _logService;
